Deep copying stops at arrays. A copied array is a new object, but the objects held in its elements are still those of the source, so changing one through the copy changes the original too. Collections that keep their items in an array are affected in the same way. Callers need a way to ask for a copy in which array elements, of any rank, are copied as well, with shared and circular references kept as they are in the source. Existing calls must keep giving exactly what they give today, and the documentation should say what they share.

The private DeepCopy takes a memberwise clone of the source, records it in copies, and then walks the fields of each type in the hierarchy, replacing every field value with its own deep copy. That works for ordinary classes, because everything they hold sits in fields. An array is different: its elements are not fields that GetFields reports, so the loop has nothing to replace. The memberwise clone is all the array gets, and that clone carries the same element references as the source. A List or a similar collection very probably keeps its items in an internal array, so it inherits the gap.

Take a Node class with one int field Value, and a source array holding the same node a twice, with a.Value equal to 1. Today DeepCopy returns a new array whose two elements are both a itself, so setting Value to 5 through the first element of the copy also makes a.Value 5. With element copying on, the first element is a new node, the second element is that same new node, and a.Value stays 1 after the same assignment.

The obvious alternative is to copy elements always, but that alters results under existing callers. Someone may depend on the elements staying shared, and hash tables make it worse: a table that stores the hash codes of its keys would hold copied keys next to codes computed for the old ones. With keys hashed by identity, a lookup in the copy would then probably miss. So I make it a choice, and the one-argument DeepCopy passes false. I prefer a second overload to an optional parameter, since the existing signature stays intact for assemblies already compiled against it and for any use as a method group. The documentation of the new overload warns that stored hash codes are not recomputed.

The choice has to travel through the whole recursion, because an array usually sits several levels below the object being copied. The private method therefore takes it as a parameter and passes it on for each field value. The element step comes right after copies.Add, and that order matters: an object array that contains itself is already registered when its elements are visited, so the inner reference resolves to the new array and the recursion ends. The elements go through the same copies dictionary as fields, so an object reachable both from a field and from an array still gets one copy.

CopyElements works on the cloned array in place. At that point it still holds the source's elements, so each value read from it is the right key for the lookup. Primitive and string elements are skipped because deep copying keeps those as they are, and pointer elements are skipped because they cannot be read as objects. Struct elements are boxed, copied and written back, which also covers references held inside a struct.

Rank and lower bounds need care, since a plain index from zero only suits ordinary one-dimensional arrays. I turn a flat position into one index per dimension, starting with the last. For an array of 2 by 3, position 4 gives 4 % 3 = 1 in the last dimension and a rest of 1, so the element is [1, 1]. An empty array never enters the loop, so there is no division by a zero length. Jagged arrays need nothing special, because an inner array is just an element that is itself deep copied.

Tests should pin down both modes: the one-argument call still shares array elements, and the new one does not. Beyond that I would cover the repeated node, an array containing itself, a two-dimensional array of objects, an array with a null element, an empty array, and a List of objects. Copying elements costs reflection and boxing per element, which is another reason to leave it to the caller.

@@ -26,16 +26,30 @@
 
         /// <summary>
         /// Глубокое копирование объекта через рефлексии.
+        /// Ссылки в элементах массивов остаются общими с источником.
         /// </summary>
         /// <typeparam name="T">Тип объекта-источника.</typeparam>
         /// <param name="source">Объект-источник.</param>
         /// <returns>Скопированный объект.</returns>
         public static T DeepCopy<T>(T source)
         {
-            return (T)DeepCopy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return DeepCopy(source, false);
         }
 
-        private static Object DeepCopy(Object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// Глубокое копирование объекта с выбором обработки элементов массивов.
+        /// Хеш-коды, сохранённые внутри коллекций, не пересчитываются.
+        /// </summary>
+        /// <typeparam name="T">Тип объекта-источника.</typeparam>
+        /// <param name="source">Объект-источник.</param>
+        /// <param name="copyElements">Копировать ли элементы массивов; иначе ссылки в них остаются общими.</param>
+        /// <returns>Скопированный объект.</returns>
+        public static T DeepCopy<T>(T source, bool copyElements)
+        {
+            return (T)DeepCopy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), copyElements);
+        }
+
+        private static Object DeepCopy(Object source, Dictionary<object, object> copies, bool copyElements)
         {
             // Null gives null, and a primitive or a string is kept as it is. An object met before
             // gives its one copy, so shared and circular references stay as in the source.
@@ -46,6 +60,9 @@
             MethodInfo memberwiseCloneMethod = source.GetType().GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
             copy = memberwiseCloneMethod.Invoke(source, null);
             copies.Add(source, copy);
+            // The elements of an array are not fields, so they are copied apart when asked for.
+            Array array = copy as Array;
+            if (copyElements && array != null) CopyElements(array, copies);
             // The fields of the source's own type and of each base type are copied in turn.
             BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             for (Type type = source.GetType(); type != null; type = type.BaseType)
@@ -53,10 +70,29 @@
                 foreach (FieldInfo fieldInfo in type.GetFields(bindingFlags))
                 {
                     Object propValue = fieldInfo.GetValue(source);
-                    fieldInfo.SetValue(copy, DeepCopy(propValue, copies));
+                    fieldInfo.SetValue(copy, DeepCopy(propValue, copies, copyElements));
                 }
             }
             return copy;
         }
+
+        private static void CopyElements(Array array, Dictionary<object, object> copies)
+        {
+            // Primitives and strings are kept as they are, and pointers cannot be read as objects.
+            Type elementType = array.GetType().GetElementType();
+            if (elementType.IsPrimitive || elementType.IsPointer || elementType == typeof(string)) return;
+            // A flat position is turned into one index per dimension, each from its own lower bound.
+            int[] indices = new int[array.Rank];
+            for (int position = 0; position < array.Length; position++)
+            {
+                int rest = position;
+                for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension] = array.GetLowerBound(dimension) + rest % array.GetLength(dimension);
+                    rest /= array.GetLength(dimension);
+                }
+                array.SetValue(DeepCopy(array.GetValue(indices), copies, true), indices);
+            }
+        }
     }
 }
